The spawning routine that places AI vehicles on a spline has become one long method. It mixes four jobs: choosing which prefab to spawn, spawning it, resetting the pooled vehicle for this spline, and driving the train warning prop. Prefab choice sits in nested branches, the speed choice is a four-line if/else, and the gap factor of 12 is written twice in the initial fill. The code should read as a short sequence of clearly named steps. Spawn order, random draws, vehicle state and train-warning behaviour must all stay exactly as they are.

CreateAI does everything in one body today. It first rerolls creatAITime within bornTimeRange. It then picks a pooled prefab through a two-level branch. If aiCars is empty, it picks from UserInfo.trainsNames or UserInfo.carsNames depending on isTrain. Otherwise it picks a random entry of aiCars by name. Next it places the vehicle with spline.InterpolateByDistance, fetches its CurvyAI and Rigidbody, and writes enabled, isKinematic, isCollider, spline, dis, aiBorn and Speed. Finally, for trains, it triggers "RedLightOn" on the trainTip Animator and makes sure a TrainTip component exists before calling PlayerTrainTip. None of this is wrong. It is just hard to see the shape of a spawn when all of it sits inline.

The most awkward part is the prefab choice. The outer test is aiCars.Count == 0, with the common "use the Inspector list" case in the else. Inside the empty case sits a second isTrain branch. Three Spawn calls are spread over a dozen lines, and each assigns to a temp declared above with no initialiser. I want one helper that returns the spawned Transform. It should try the Inspector list first with aiCars.Count > 0, then return early for trains, then fall back to cars. Count can never be negative, so Count > 0 is exactly the negation of Count == 0 and the same branch is taken in every case.

I considered going further and having the helper return just a prefab name, so that there would be a single Spawn call. That would make the helper assume what type trainsNames and carsNames hold. They are probably string lists, but nothing in this method proves it, and the pool may well have a Spawn overload for other types. Keeping the Spawn calls inside the helper means each call looks exactly as it does now and compiles the same way. That is the safer simplification.

The second block to pull out is the reset of a pooled vehicle. The position assignment and the CurvyAI and Rigidbody writes all serve one purpose: putting a possibly reused instance back into a clean state on this spline. I move them into one method that takes the Transform and the distance, and move the existing comment about reused instances with them, because it explains exactly that method. Inside it, the isSpeed if/else collapses to one conditional expression choosing between speed and curvyAI.defaultSeed. The order of the writes stays the same, so there is nothing new to reason about if any of these setters has side effects.

The train warning goes into its own method too. The current code calls trainTip.GetComponent<TrainTip>() once for the null test and again for the call. In the helper I hold the result in a local and replace it with the return value of AddComponent<TrainTip>() when it is missing. The effect is the same: exactly one TrainTip ends up on the object and PlayerTrainTip runs on it. The isTrain guard and the Chinese comment stay in CreateAI, so a reader of the spawn sequence still sees that trains get the extra step. CurvyAI does the matching "RedLightOff" and StopTrainTip work and has its own get-or-add. That is a different file, so I leave it alone. The helper here stays private, and nothing about the public fields CurvyAI reads (isTrain, trainTip) changes.

With those three helpers, CreateAI reads as four steps: reroll the interval, spawn a random vehicle, reset it at createDis, and fire the train tip if needed. The random draws still happen in the same order. The interval is drawn first, then the index into whichever list applies. Nothing that depends on UnityEngine.Random's sequence can tell the difference.

InitBorn has a smaller piece of the same problem. The gap between initial vehicles is Random.Range(12 * bornTimeRange.x, 12 * bornTimeRange.y). The 12 is a distance-per-second-of-interval factor, written twice with no name. I give it a private const float next to the timer fields and use it in both bounds. The comment above the line says "Gaps are 12 times the time range", which stays true. I name the constant in that comment so it points at the value and the number cannot drift from it. Since the constant is 12f and the original product 12 * bornTimeRange.x already promoted to float, the bounds are bit-for-bit the same.

The file header also needs a touch. It says CreateAI picks a prefab, spawns it, and "then" resets the vehicle, rerolls the next interval and fires the warning. In the code the reroll happens first. Since the new CreateAI makes the order obvious at a glance, I rewrite the last sentences of the header to list the steps in the order they run. Otherwise the comment would contradict the method it describes.

Two example inputs show what stays the same. Take the default bornTimeRange of (1, 3) on a non-train spline 100 units long. Today InitBorn spawns at 0, then draws a gap in [12, 36], and keeps going until initDis reaches 100. After the change the bounds are bornDisScale * 1 = 12 and bornDisScale * 3 = 36, so the same draws give the same positions. Now take a train spawner with an empty aiCars list. Today CreateAI takes the Count == 0 branch, then the isTrain branch, and spawns a random trainsNames entry. It sets Speed to speed when isSpeed is true, triggers RedLightOn, and plays the tip. After the change, SpawnRandomAI skips the aiCars branch because Count > 0 is false and returns the same trainsNames spawn. ResetAI writes the same fields in the same order, the conditional picks speed, and PlayTrainTip runs the same trigger and call.

The edge cases are the same as before. An empty trainsNames or carsNames list would still make Random.Range(0, 0) return 0 and fail on the index, exactly as now. A missing CurvyAI or Rigidbody on a prefab would still throw at the same point, now inside ResetAI instead of inline. A train spawner without a trainTip still fails in the same way, just one frame deeper in the call stack. I am not adding guards for any of these, because this refactor should not change behaviour.

Nothing outside this class needs to change. UserInfo collects AIBorn components from the mission object and probably calls InitBorn on each. CurvyAI reads aiBorn.isTrain and aiBorn.trainTip. All of those members keep their names, types and visibility. The new methods and the constant are private.

A test, if one gets written in play mode, should pin down a few things. A spawn from a non-empty aiCars list uses one of its names even when isTrain is true. An empty list picks from trainsNames or carsNames according to isTrain. A reused pooled instance comes back enabled, non-kinematic, with isCollider false and dis equal to the spawn distance. Speed follows isSpeed. A trainTip with no TrainTip component ends up with exactly one after the first train spawn.

@@ -1,9 +1,9 @@
 /*
  * Spawns pooled AI vehicles onto a Curvy spline. InitBorn fills a non-train spline with vehicles
  * at random spacing. Update adds one at the spline start each time the accumulated timer reaches
- * creatAITime, and stops once the game state is GameEnd. CreateAI picks a prefab name and spawns
- * it from UserInfo.spawnAIPool. It then resets the vehicle's CurvyAI and Rigidbody for this
- * spline, rerolls the next interval and, for trains, fires the warning prop.
+ * creatAITime, and stops once the game state is GameEnd. CreateAI rerolls the next interval,
+ * spawns a randomly chosen prefab from UserInfo.spawnAIPool, resets the vehicle's CurvyAI and
+ * Rigidbody for this spline and, for trains, fires the warning prop.
  */
 using FluffyUnderware.Curvy;
 using FluffyUnderware.Curvy.Controllers;
@@ -34,6 +34,10 @@
     /// </summary>
     public float creatAITime = 1;
     private float times = 0;
+    /// <summary>
+    /// 初始化时间隔距离与出生时间的比例
+    /// </summary>
+    private const float bornDisScale = 12f;
     void Start () {
 		
 	}
@@ -49,10 +53,10 @@
             while (initDis < totalDis)
             {
                 CreateAI(initDis);
-                // Gaps are 12 times the time range. With (1, 3), vehicles sit 12 to 36 units
-                // apart, so a 100-unit spline gets a spawn at 0 and more until the distance passes
-                // 100.
-                initDis += UnityEngine.Random.Range(12 * bornTimeRange.x, 12 * bornTimeRange.y);
+                // Gaps are bornDisScale (12) times the time range. With (1, 3), vehicles sit 12 to
+                // 36 units apart, so a 100-unit spline gets a spawn at 0 and more until the distance
+                // passes 100.
+                initDis += UnityEngine.Random.Range(bornDisScale * bornTimeRange.x, bornDisScale * bornTimeRange.y);
             }
         }
     }
@@ -77,23 +81,35 @@
         // bornTimeRange, so the Inspector value of creatAITime matters only until the first
         // CreateAI call.
         creatAITime = UnityEngine.Random.Range(bornTimeRange.x, bornTimeRange.y);
-        Transform temp;
-        if (aiCars.Count == 0)
+        Transform temp = SpawnRandomAI();
+        
+        ResetAI(temp, createDis);
+        //如果是火车还有出生点有个提示的物体
+        if (isTrain)
         {
-            if (isTrain)
-            {
-                temp = UserInfo.spawnAIPool.Spawn(UserInfo.trainsNames[UnityEngine.Random.Range(0, UserInfo.trainsNames.Count)]);
-            }
-            else
-            {
-                temp = UserInfo.spawnAIPool.Spawn(UserInfo.carsNames[UnityEngine.Random.Range(0, UserInfo.carsNames.Count)]);
-            }
+            PlayTrainTip();
         }
-        else
+    }
+
+    /// <summary>
+    /// 随机生成一个怪物（优先使用配置的怪物列表）
+    /// </summary>
+    private Transform SpawnRandomAI() {
+        if (aiCars.Count > 0)
         {
-            temp = UserInfo.spawnAIPool.Spawn((aiCars[UnityEngine.Random.Range(0, aiCars.Count)]).name);
+            return UserInfo.spawnAIPool.Spawn((aiCars[UnityEngine.Random.Range(0, aiCars.Count)]).name);
         }
-        
+        if (isTrain)
+        {
+            return UserInfo.spawnAIPool.Spawn(UserInfo.trainsNames[UnityEngine.Random.Range(0, UserInfo.trainsNames.Count)]);
+        }
+        return UserInfo.spawnAIPool.Spawn(UserInfo.carsNames[UnityEngine.Random.Range(0, UserInfo.carsNames.Count)]);
+    }
+
+    /// <summary>
+    /// 重置怪物在该路线上的状态
+    /// </summary>
+    private void ResetAI(Transform temp, float createDis) {
         temp.transform.position = spline.InterpolateByDistance(createDis);
         // A spawned instance may be a reused one, so every field the AI relies on is set again on
         // each spawn.
@@ -104,24 +120,20 @@
         curvyAI.spline = spline;
         curvyAI.dis = createDis;
         curvyAI.aiBorn = this;
-        if (isSpeed)
+        curvyAI.Speed = isSpeed ? speed : curvyAI.defaultSeed;
+    }
+
+    /// <summary>
+    /// 播放火车提示
+    /// </summary>
+    private void PlayTrainTip() {
+        trainTip.GetComponent<Animator>().SetTrigger("RedLightOn");
+        TrainTip tip = trainTip.GetComponent<TrainTip>();
+        if (tip == null)
         {
-            curvyAI.Speed = speed;
+            tip = trainTip.AddComponent<TrainTip>();
         }
-        else
-        {
-            curvyAI.Speed = curvyAI.defaultSeed;
-        }
-        //如果是火车还有出生点有个提示的物体
-        if (isTrain)
-        {
-            trainTip.GetComponent<Animator>().SetTrigger("RedLightOn");
-            if (trainTip.GetComponent<TrainTip>() == null)
-            {
-                trainTip.AddComponent<TrainTip>();
-            }
-            trainTip.GetComponent<TrainTip>().PlayerTrainTip();
-        }
+        tip.PlayerTrainTip();
     }
 
 }
